The circular level menu's geometry is spread across this item script as bare numbers: the ring radius (720), its square (518400), the height where items start bending (509.1), the zoom zone (700), the top lift (40), the stretch (1.238 and 0.238), the zoom ramp (680 and 20), the top scale (0.85 × 2) and the top-slot checks (758 and 760). Retuning the ring for a different layout means finding and changing all of them consistently by hand, and a missed one breaks the menu without any error. The ring shape should be adjustable per item from the Inspector. The current numbers should stay as the defaults so nothing looks different, and inconsistent settings should be kept from producing invalid positions.

Each level button places itself on a circle in Update. Above y 509.1 and below 700 it snaps x onto the circle of radius 720 and adds a spread of 0.1905 per unit of height. At or above 700 it checks whether it is still on that circle by comparing the squared distance with 518400 ± 2. If it is, it scales itself, stretches x by 1.238 and lifts y by 40 − 0.238·|x|. LateUpdate then treats anything above 758 as the selected item and records the top position when y is exactly 760. ScaleByYvalue adds 719 as the full-zoom threshold, 680 and 20 for the zoom ramp, and 0.85 × 2 for the peak scale.

Almost all of these numbers come from a few real quantities. 518400 is 720 squared. 719 is the radius minus one. 760 is the radius plus the lift of 40. 758 is that top minus a two-unit margin. 680 is the zoom zone start minus the ramp width of 20. Nothing in the code states these links, so anyone who changes the radius has to know them. If GetXvalue keeps 518400 while the on-circle test gets a new radius, the bend and the top adjustment no longer meet. If the lift changes but 760 in LateUpdate does not, the exact-match test never fires and LateUpdate never records _upPos.

I want the independent quantities as public serialized fields, placed next to the existing beishu field and labelled the same way with a Header. The fields are radius, bendStartY, topZoneY, xSpreadPerUnit, topLift, topLiftFalloff, topStretch, scaleRampWidth, topScaleFactor, and the two tolerances for the on-circle test and the top-slot test. The derived values become two small read-only properties, TopY (radius + topLift) and RadiusSqr (radius × radius). That way they are defined once and cannot drift apart. Each default is exactly today's literal, so existing prefabs pick up the same values when the fields are first serialized.

I could derive topStretch from topLiftFalloff, since 1.238 is one plus 0.238. Nothing in the code says that link is required, though. One value scales x and the other controls how fast the lift falls off with |x|, so I keep them as separate settings. I also leave the world-space offset of 40 in InitPos alone. It is added to transform.position, not to the anchored position, so it lives in another coordinate space and is only numerically equal to the anchored lift under today's canvas scale. Tying it to topLift would quietly change _upPos whenever someone retuned the lift. The 700 there is the zoom-zone boundary, so it becomes topZoneY, and I add a comment about the 40. GetNewYvalue, with its unused 525625, and niCalcXpianyi stay as they are because nothing here uses them.

I then check that the defaults reproduce the current numbers exactly, since the LateUpdate test compares with ==. With radius 720 and topLift 40, TopY is 720f + 40f = 760f, which is exact in float. TopY − topSlotTolerance is 758f. RadiusSqr is 518400f, which is exact because it is well under 2^24. RadiusSqr ± onCircleTolerance gives 518398f and 518402f, the same values the int expressions 518400 − 2 and 518400 + 2 produce after conversion to float. The full-zoom threshold radius − 1f is 719f. The zoom ramp start topZoneY − scaleRampWidth is 680f. So ((_y − 680f) / 20f) is unchanged.

For the peak scale, beishu · 0.85f · 2f becomes beishu · topScaleFactor with topScaleFactor 1.7f. Doubling a float is exact, so 0.85f × 2 is the float nearest 1.7. With the default beishu 1.07 both forms give about 1.82. CalcYpianyi goes from 1 · 40 − 0.238f·|x| to topLift − topLiftFalloff·|x|, with identical operands.

Here are two worked examples. For an item at anchored y 600 on the right side, the current lines give circleX = √(518400 − 360000) ≈ 398 and an offset of (600 − 509.1) · 0.1905 ≈ 17.3, so x ≈ 415. The new lines compute √(RadiusSqr − 600²) and (600 − bendStartY) · xSpreadPerUnit from the same default values, so the result is the same 415. For a centred item at (0, 720), the squared distance is 518400, which is inside the window both before and after. Scaling uses the full-zoom branch because 720 ≥ 719. x stays 0 and y becomes 720 + 40 − 0 = 760, which LateUpdate matches against TopY.

Now the edge cases the new freedom opens up. If topZoneY is at or above the radius, GetXvalue takes the square root of a negative number for heights above the radius and returns NaN, which would poison the anchored position. If bendStartY is above topZoneY, the bend band is empty and items jump straight from the straight column into the zoom zone. If scaleRampWidth is zero, the ramp divides by zero. If the radius is zero or negative, nothing makes sense. An OnValidate method handles these in the editor. It keeps the radius at least 1. It clamps topZoneY to [0, radius − 1] so the zoom zone stays below the full-zoom line. It clamps bendStartY to [0, topZoneY], keeps the ramp width positive, and keeps the two tolerances non-negative. The defaults (720, 700, 509.1, 20, 2, 2) already satisfy every clamp, so OnValidate never changes them.

The comments that quote specific numbers become false or misleading once the numbers are settings. The paragraph above the bend block now names the fields and gives the 415 example as "with the defaults". The note about 518400 being 720 squared now explains the RadiusSqr window and its one-shot nature in terms of the fields. The scale comments and the LateUpdate comments also refer to TopY and the defaults. The Chinese inline note on the bend line keeps its meaning, with the number marked as the default.

I keep the two identical branches of the top adjustment exactly as they are, apart from the literals. Folding them into one is unrelated to the task and would make this change harder to read. For the same reason the structure of Update, including the early return when the item is off the circle, stays the same.

None of the new fields replaces or renames anything callers use. _currentLevel stays a public int with the same meaning. The menu script reads it from items and from SelectedItem, and the SDK script reads it to compute an index modulo 90, so those reads get what they get today. UpdateNumByItem and JumpToNum are called the same way. The stored PlayerPrefs keys and the global index (chapter − 1) · 90 + level are untouched.

A test should pin the default geometry. With default fields, an item placed at anchored (0, 720) must end at (0, 760) after one Update, get localScale beishu · 1.7, become interactable, and be recorded in LateUpdate. An item at (±600 on the circle side, 600) must land at x ≈ ±415. A second test should set a different radius, for example 600 with topZoneY 580. It should check that an item at (0, 600) ends at y 640 and still triggers the exact top match, which shows the derived values follow the radius. It should also check that OnValidate pulls an oversized topZoneY back below the radius.

One thing I still need to check is whether CircleButtonMenu places items at heights that assume the 720 radius. If it does, a different radius on the items alone would leave them off the circle. The on-circle test would then fail and the top adjustment would never run. These settings are therefore meant to be changed together with the menu's own layout. Their defaults keep today's behaviour unchanged.

@@ -16,6 +16,31 @@
     private Image _sprite;
     [Header("控制放大的倍数")]
     public float beishu = 1.07f;
+    [Header("圆环半径")]
+    public float radius = 720f;
+    [Header("开始贴合圆环的高度")]
+    public float bendStartY = 509.1f;
+    [Header("开始放大的高度")]
+    public float topZoneY = 700f;
+    [Header("每单位高度的额外 x 偏移")]
+    public float xSpreadPerUnit = 0.1905f;
+    [Header("顶部抬升高度")]
+    public float topLift = 40f;
+    [Header("抬升随 |x| 的衰减")]
+    public float topLiftFalloff = 0.238f;
+    [Header("顶部水平拉伸")]
+    public float topStretch = 1.238f;
+    [Header("放大过渡的高度范围")]
+    public float scaleRampWidth = 20f;
+    [Header("最高处的放大系数")]
+    public float topScaleFactor = 1.7f;
+    [Header("判断仍在圆上的容差（距离平方）")]
+    public float onCircleTolerance = 2f;
+    [Header("判断处于顶部的容差")]
+    public float topSlotTolerance = 2f;
+    // Height of a centred item after the top adjustment: 760 with the defaults.
+    private float TopY { get { return radius + topLift; } }
+    private float RadiusSqr { get { return radius * radius; } }
     private float y;
     private float _xOffset;
     private float circleX;
@@ -34,6 +59,19 @@
         _btn.onClick.AddListener(LoadLevel);
     }
 
+    void OnValidate()
+    {
+        // Keeps the ring settings consistent: the zoom zone has to stay below the full-zoom line
+        // at radius - 1, and the bend has to start below the zoom zone, or GetXvalue would take
+        // the root of a negative number.
+        radius = Mathf.Max(1f, radius);
+        topZoneY = Mathf.Clamp(topZoneY, 0f, radius - 1f);
+        bendStartY = Mathf.Clamp(bendStartY, 0f, topZoneY);
+        scaleRampWidth = Mathf.Max(0.01f, scaleRampWidth);
+        onCircleTolerance = Mathf.Max(0f, onCircleTolerance);
+        topSlotTolerance = Mathf.Max(0f, topSlotTolerance);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!_btn.interactable)
@@ -113,7 +151,8 @@
     }
     void InitPos()
     {
-        if (_rect.anchoredPosition.y >= 700)
+        // The 40 below is a world-space offset on transform.position, not the anchored topLift.
+        if (_rect.anchoredPosition.y >= topZoneY)
         {
             UnityCallSDK.Instance._upPos = transform.position + Vector3.up * 40;
         }
@@ -142,11 +181,12 @@
         {
             UnityCallSDK.Instance.allXmlData.GetXmlData<LevelStateData>(ConfigFilesName.LevelState, _currentLevel, ref levelData);
         }
-        // Between y 509.1 and 700, x is put on the radius-720 circle plus 0.1905 per unit above
-        // 509.1. For example y 600 gives about 398 + 17.3, so x is about ±415.
-        if (_rect.anchoredPosition.y > 509.1f + 0)//边框离脚底的距离：509.1f
-        {
-            if (_rect.anchoredPosition.y < 700)
+        // Between bendStartY and topZoneY, x is put on the circle of the given radius plus
+        // xSpreadPerUnit per unit above bendStartY. With the defaults (509.1, 700, 720, 0.1905)
+        // y 600 gives about 398 + 17.3, so x is about ±415.
+        if (_rect.anchoredPosition.y > bendStartY)//边框离脚底的距离：默认 509.1f
+        {
+            if (_rect.anchoredPosition.y < topZoneY)
             {
                 circleX = GetXvalue(_rect.anchoredPosition.y);
                 _xOffset = CalcXpianyi(_rect.anchoredPosition.y);
@@ -162,24 +202,25 @@
             }
 
         }
-        if (_rect.anchoredPosition.y >= 700)
+        if (_rect.anchoredPosition.y >= topZoneY)
         {
             var sqrDistance = _rect.anchoredPosition.x * _rect.anchoredPosition.x +
                      _rect.anchoredPosition.y * _rect.anchoredPosition.y;
-            // 518400 is 720 squared. Only a point still on that circle is adjusted, and the
-            // stretch moves it off the circle, so the adjustment is applied once. For example x 0,
-            // y 720 becomes y 760.
-            if (sqrDistance >= 518400 - 2 && sqrDistance <= 518400 + 2)
+            // RadiusSqr is the radius squared (518400 with the default 720). Only a point still
+            // on that circle, within onCircleTolerance, is adjusted, and the stretch and lift move
+            // it off the circle, so the adjustment is applied once. With the defaults x 0, y 720
+            // becomes y 760.
+            if (sqrDistance >= RadiusSqr - onCircleTolerance && sqrDistance <= RadiusSqr + onCircleTolerance)
             {
                 ScaleByYvalue(_rect.anchoredPosition.y);
                 _xOffset = CalcXpianyi(_rect.anchoredPosition.y);
                 if (_rect.anchoredPosition.x < 0)
                 {
-                    _rect.anchoredPosition = new Vector2(1.238f * _rect.anchoredPosition.x, CalcYpianyi(_rect.anchoredPosition.x) + _rect.anchoredPosition.y);
+                    _rect.anchoredPosition = new Vector2(topStretch * _rect.anchoredPosition.x, CalcYpianyi(_rect.anchoredPosition.x) + _rect.anchoredPosition.y);
                 }
                 else
                 {
-                    _rect.anchoredPosition = new Vector2(1.238f * _rect.anchoredPosition.x, CalcYpianyi(_rect.anchoredPosition.x) + _rect.anchoredPosition.y);
+                    _rect.anchoredPosition = new Vector2(topStretch * _rect.anchoredPosition.x, CalcYpianyi(_rect.anchoredPosition.x) + _rect.anchoredPosition.y);
                 }
             }
             else
@@ -190,14 +231,15 @@
     }
     void LateUpdate()
     {
-        // Takes the top slot of the ring; a centred item ends at y 760 after the adjustment above.
-        if (_rect.anchoredPosition.y > 758f)
+        // Takes the top slot of the ring; a centred item ends at TopY (760 with the defaults)
+        // after the adjustment above.
+        if (_rect.anchoredPosition.y > TopY - topSlotTolerance)
         {
             UnityCallSDK.Instance._myItem = this;
         }
-        // Exact match with 760 (x 0, y 720 lifted by 40); the position is recorded only the first
-        // time.
-        if (_rect.anchoredPosition.y == 760f)
+        // Exact match with TopY (x 0, y radius lifted by topLift); the position is recorded only
+        // the first time.
+        if (_rect.anchoredPosition.y == TopY)
             if (needSetUpPos == true)
             {
                 needSetUpPos = false;
@@ -212,13 +254,14 @@
     }
     private float CalcYpianyi(float x)
     {
-        // 40 at x 0, dropping 0.238 per unit of |x|, e.g. x 100 gives 16.2.
-        return 1 * 40 - 0.238f * Mathf.Abs(x);
+        // topLift at x 0, dropping topLiftFalloff per unit of |x|; with the defaults (40, 0.238)
+        // x 100 gives 16.2.
+        return topLift - topLiftFalloff * Mathf.Abs(x);
     }
     //计算x 轴的偏移量
     private float CalcXpianyi(float y)
     {
-        return (y - 509.1f) * 0.1905f;
+        return (y - bendStartY) * xSpreadPerUnit;
     }
     private float niCalcXpianyi(float x)
     {
@@ -227,27 +270,29 @@
     //此代码用于解方程 
     private float GetXvalue(float y)
     {
-        return Mathf.Sqrt(518400 - y * y);
+        return Mathf.Sqrt(RadiusSqr - y * y);
     }
     //根据当前 Y 值 仅用于放大缩小
     private void ScaleByYvalue(float _y)
     {
-        if (_y >= 700)
-        {
-
-            if (_y >= 719)
-            {
-
-                // At the top, scale is 1.07 * 0.85 * 2, about 1.82, with the default beishu.
-                transform.localScale = beishu * 0.85f * 2f * Vector3.one;//最高处放大
+        if (_y >= topZoneY)
+        {
+
+            if (_y >= radius - 1f)
+            {
+
+                // At the top, scale is beishu * topScaleFactor, 1.07 * 1.7, about 1.82, with the
+                // defaults.
+                transform.localScale = beishu * topScaleFactor * Vector3.one;//最高处放大
                 _myMenu.UpdateNumByItem(this);
                 _btn.interactable = true;
             }
             else
             {
                 _btn.interactable = false;
-                // Grows with y, e.g. 700 gives beishu * 1 = 1.07.
-                transform.localScale = beishu * ((_y - 680f) / 20f) * Vector3.one;
+                // Grows with y over a ramp of scaleRampWidth ending at topZoneY; with the defaults
+                // 700 gives beishu * 1 = 1.07.
+                transform.localScale = beishu * ((_y - (topZoneY - scaleRampWidth)) / scaleRampWidth) * Vector3.one;
             }
         }
 
